The mouse orbit camera stops dead the moment a mouse button is let go. Rotating or panning a scene therefore feels abrupt, and a quick flick cannot be used to spin the view around. I would like an optional glide. When it is switched on, a left-button rotation and a right-button pan keep moving after release, at the speed of the last drag, and slow down smoothly to a stop. The glide should respect the existing pitch limits, and the rate of slowing should be adjustable. With the option off, which is the default, the camera must behave exactly as it does now.

Right now every movement in `Update` is tied directly to a held button. The right-button branch reads `Mouse X` and `Mouse Y` and translates the transform by their negated values times `moveSpeed`. The left-button branch adds the scaled axes to `x` and `y`, clamps the pitch with `ClampAngle`, and writes `Quaternion.Euler(y, x, 0)` into the rotation. Neither branch remembers anything between frames except the accumulated angles. So the first frame without the button held produces no motion at all, and the view freezes wherever the last drag frame left it.

What is wanted is a remembered speed for each of the four motions: yaw, pitch, horizontal pan and vertical pan. While a button is held, each drag frame records its step as a speed. Once the button is released, the transform keeps being moved by that speed, and the speed decays toward zero. The feature has to be opt-in, because the component is added to cameras elsewhere in the program with its defaults. Existing scenes should not suddenly start drifting. I add a public `useInertia` flag that defaults to false and a public `inertiaDamping` rate that defaults to 5.0, plus four private velocity fields initialised to zero.

The first design question is the unit of the stored speed. The mouse axes are per-frame deltas, so the drag step itself is per frame. Storing that step and replaying it every frame would make the glide length depend on the frame rate. Instead I divide the step by `Time.deltaTime` to get a speed per second. During the glide I multiply by `Time.deltaTime` again, and I decay with `Mathf.Exp(-inertiaDamping * Time.deltaTime)`. Exponential decay scaled by the frame time gives nearly the same glide at any frame rate. A fixed factor such as 0.9 per frame would not, and the per-frame code already in the file suggests exactly that trap. A small helper does the division and returns zero when `useInertia` is off or when `Time.deltaTime` is not positive. This avoids a division by zero on a paused frame and keeps the velocities empty while the feature is disabled.

To share the movement code between dragging and gliding, I move the body of each branch into two private methods. `ApplyPan` copies `cam.rotation`, translates along the local right, and then translates along `transform.up` in world space, exactly as the current branch does. The comment about why the rotation is copied first moves along with it. `ApplyRotation` adds to `x`, subtracts from `y`, clamps, and writes the quaternion. The drag branches now compute the step once, store its per-second speed, and call the helper with the same step. Without inertia the resulting motion is therefore the same as before. The comment saying that a `Mouse X` of 1 with `xSpeed` 250 turns the yaw by 5 degrees stays true.

Each drag branch gets an `else if` that runs only when `useInertia` is set, `target` is present, and one of that branch's velocities is nonzero. It applies the current speed times the frame time and then damps. Applying before damping means the last glide frame still moves a little, rather than moving by exactly zero. That matters for the pan: `ApplyPan` always sets the rotation to `cam.rotation`, and I do not want a frame that only touches the rotation without moving. The pan glide still takes on `cam.rotation` every frame, but a right-button drag does the same today, so nothing new is introduced there. The order stays pan first and rotation second, as in the current `Update`.

Decay needs an end. Exponential decay never reaches zero by itself, so `Damp` snaps any speed below 0.01 to zero. After that the `else if` conditions fail, and no work is done on later frames. A non-positive `inertiaDamping` would make speeds grow or never shrink. I treat it as "no glide": `Damp` returns zero at once, so the glide lasts a single frame at most.

The pitch limits need their own care. `ApplyRotation` clamps `y` through `ClampAngle`. Without extra handling, a glide that hits `yMaxLimit` would keep pushing against the clamp for seconds while the yaw continues. That is harmless, but it wastes the pitch speed. After clamping, if `y` sits at or beyond either limit, I zero `yVelocity`. I compare against the limits directly rather than against the unclamped value. `ClampAngle` may wrap the angle by 360 without clamping it, as with -370 becoming -10, and such a wrap must not cancel the glide. During a drag the same check runs after the speed is recorded, so releasing while pinned at a limit starts no pitch glide. The yaw has no limits, so its glide just runs out.

Other edge cases. If `target` becomes null mid-glide, the condition fails and the motion stops, which matches how dragging is gated today. Pressing the button again replaces the glide speed with the new drag step, so grabbing the view stops or redirects it naturally. Releasing with the mouse held still records a zero step, so no glide starts. If the component is disabled and enabled again, an old glide should not resume. A small `OnDisable` clears all four velocities. Switching `useInertia` off mid-glide stops the motion at once, because of the flag in the `else if`.

Here is a concrete yaw case at a frame time of 0.02 seconds. A frame with `Mouse X` 1 and `xSpeed` 250 gives a step of 5 degrees, so `xVelocity` is 250 degrees per second. Under the present code the next frame after release turns by nothing. With inertia on, the first glide frame turns by 250 × 0.02 = 5 degrees, and the speed drops to 250 × exp(-0.1), about 226.2. The total glide is a geometric series, about 5 / (1 − 0.905), or roughly 52 degrees. It ends after about two seconds, when the speed falls below 0.01.

A pan case works the same way. `Mouse X` 1 with `moveSpeed` 0.1 gives a step of -0.1 along the local right, which is a speed of -5 units per second at that frame time. The first glide frame moves -0.1, and the speed then decays like the yaw.

The scroll-wheel zoom is left as it is. It reacts to discrete wheel ticks, not to drags, and the request is about drag motion only. `ClampAngle` keeps its signature and behaviour, because it is public and static and is called directly by test code. Its existing expectation of -10 for -370 within -200..200 still holds.

The header comment describes what the component does, so it gains a sentence about the optional glide. The comment about the pitch limit moves into `ApplyRotation` and notes that a glide loses its pitch speed at a limit.

Tests should pin down a few things. With `useInertia` false, a frame after release leaves the rotation unchanged. With it true, a released yaw keeps turning and the turn shrinks from frame to frame. A pitch glide stops at `yMaxLimit`, and an `inertiaDamping` of zero gives no lasting glide. `ClampAngle` itself is unaffected.

@@ -3,7 +3,9 @@
  * orthographic size in 0.5 steps. A right-button drag pans this transform after aligning its
  * rotation with cam. A left-button drag accumulates yaw and pitch angles in x and y and sets this
  * transform's rotation from them. Start seeds x and y from the current Euler angles, so the first
- * drag carries on from the starting orientation.
+ * drag carries on from the starting orientation. With useInertia set, both drags keep gliding
+ * after the button is released, at the speed of the last drag frame, slowing down at a rate set
+ * by inertiaDamping.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
     private float y = 0.0f;
     public float moveSpeed = 0.1f;
     public Transform cam;
+    public bool useInertia = false;
+    public float inertiaDamping = 5.0f;
+    private float xVelocity = 0.0f;
+    private float yVelocity = 0.0f;
+    private float panXVelocity = 0.0f;
+    private float panYVelocity = 0.0f;
     public virtual void Start()
     {
         Vector3 angles = transform.eulerAngles;
@@ -36,6 +44,14 @@
         }
         ;
     }
+    public virtual void OnDisable()
+    {
+        // A glide must not resume when the component is enabled again.
+        xVelocity = 0.0f;
+        yVelocity = 0.0f;
+        panXVelocity = 0.0f;
+        panYVelocity = 0.0f;
+    }
     public virtual void Update()
     {
         if (Input.GetAxis("Mouse ScrollWheel") >= 0)
@@ -72,27 +88,60 @@
         ;
         if (target && Input.GetMouseButton(1))
         {
-            // Copying cam's rotation first means the local right used by the next Translate is the
-            // camera's screen right, so panning follows the view. Both moves go opposite to the
-            // mouse motion.
-            transform.rotation = cam.rotation;
-            transform.Translate(Vector3.right * -Input.GetAxis("Mouse X") * moveSpeed);
-            transform.Translate(transform.up * -Input.GetAxis("Mouse Y") * moveSpeed, Space.World);
+            // Both moves go opposite to the mouse motion.
+            float panX = -Input.GetAxis("Mouse X") * moveSpeed;
+            float panY = -Input.GetAxis("Mouse Y") * moveSpeed;
+            panXVelocity = PerSecond(panX);
+            panYVelocity = PerSecond(panY);
+            ApplyPan(panX, panY);
+        }
+        else if (useInertia && target && (panXVelocity != 0 || panYVelocity != 0))
+        {
+            ApplyPan(panXVelocity * Time.deltaTime, panYVelocity * Time.deltaTime);
+            panXVelocity = Damp(panXVelocity);
+            panYVelocity = Damp(panYVelocity);
         }
         ;
         if (target && Input.GetMouseButton(0))
         {
             // Each step adds the axis times the speed times 0.02; a Mouse X of 1 with xSpeed 250
             // turns the yaw by 5 degrees.
-            x = x + Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-            y = y - Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-            // Only the pitch is limited, to -200..200 by default; the yaw keeps growing without
-            // bound.
-            y = ClampAngle(y, yMinLimit, yMaxLimit);
-            Quaternion rotation = Quaternion.Euler(y, x, 0);
-            transform.rotation = rotation;
-        }
-        ;
+            float turnX = Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+            float turnY = Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+            xVelocity = PerSecond(turnX);
+            yVelocity = PerSecond(turnY);
+            ApplyRotation(turnX, turnY);
+        }
+        else if (useInertia && target && (xVelocity != 0 || yVelocity != 0))
+        {
+            ApplyRotation(xVelocity * Time.deltaTime, yVelocity * Time.deltaTime);
+            xVelocity = Damp(xVelocity);
+            yVelocity = Damp(yVelocity);
+        }
+        ;
+    }
+    private void ApplyPan(float deltaX, float deltaY)
+    {
+        // Copying cam's rotation first means the local right used by the next Translate is the
+        // camera's screen right, so panning follows the view.
+        transform.rotation = cam.rotation;
+        transform.Translate(Vector3.right * deltaX);
+        transform.Translate(transform.up * deltaY, Space.World);
+    }
+    private void ApplyRotation(float deltaX, float deltaY)
+    {
+        x = x + deltaX;
+        y = y - deltaY;
+        // Only the pitch is limited, to -200..200 by default; the yaw keeps growing without
+        // bound. A glide that runs into a pitch limit loses its pitch speed there.
+        y = ClampAngle(y, yMinLimit, yMaxLimit);
+        if (y <= yMinLimit || y >= yMaxLimit)
+        {
+            yVelocity = 0.0f;
+        }
+        ;
+        Quaternion rotation = Quaternion.Euler(y, x, 0);
+        transform.rotation = rotation;
     }
     /// <summary>
     /// Wraps the angle by 360 at most once when it lies outside -360..360, then clamps it; -370
@@ -118,6 +167,33 @@
         ;
         return Mathf.Clamp(angle, min, max);
     }
+    // Turns a per-frame drag step into a speed per second; nothing is kept while useInertia is off.
+    private float PerSecond(float delta)
+    {
+        if (!useInertia || Time.deltaTime <= 0)
+        {
+            return 0.0f;
+        }
+        ;
+        return delta / Time.deltaTime;
+    }
+    // Slows a glide speed down exponentially and stops it once it is negligible; an inertiaDamping
+    // of zero or less stops the glide after a single frame.
+    private float Damp(float velocity)
+    {
+        if (inertiaDamping <= 0)
+        {
+            return 0.0f;
+        }
+        ;
+        velocity = velocity * Mathf.Exp(-inertiaDamping * Time.deltaTime);
+        if (Mathf.Abs(velocity) < 0.01f)
+        {
+            velocity = 0.0f;
+        }
+        ;
+        return velocity;
+    }
     public virtual void Main()
     {
     }
